When the customer taps next on the new-card form, only the first invalid field is reported, in an alert. Someone with a short number, a blank name and a past expiry learns about them one tap at a time, and nothing tells the page which fields are wrong.

After a tap, every invalid field should have its own message that the page can bind beside it. A message should go away as soon as its field becomes valid, and a newly opened form should start with none. The alert, its texts and its order must stay as they are.

ProximoButtonCommand today is a chain of guards. It extracts the digits of the number and checks their count, then checks the name, then the expiry, then hands the CVV to FinanceiroUtils.ValidaCodigoDeSegurancaCartao. Each guard shows an alert and returns, so nothing after the first failure is ever evaluated. The outcome of a check lives only as long as the alert does: once it is dismissed, the view model keeps no trace of what was wrong.

That is the cause of both halves of the problem. The customer gets one message per tap because the later checks never run, and the page cannot mark a field because there is no state to bind to. The field properties only store a value and raise a change notification.

Take a form with NumeroCartao "4111 1111", an empty Nome and ExpiraEm "13/29". Under the present code the number reduces to 8 digits, which is below 13, so the alert for SEduValidNumeroCartaoInvalido appears and the command returns. The blank name is discovered on the second tap and the impossible month on the third. With the new code the first tap fills NumeroCartaoErro, NomeErro and ExpiraEmErro together, while the alert is still the one about the number.

I considered joining all the messages into a single alert. It would need no binding, but it changes what an existing alert says, it vanishes on dismissal just the same, and it leaves the customer matching sentences to fields. Keeping the alert exactly as it is and adding a message per field is compatible with whatever already relies on the command, and it gives the page something lasting to show.

So each of the four inputs gets a string property holding its current message, null when there is nothing to show. The setters are private, because only the view model should decide that a field is wrong. The checks move out of the command into one small method per field, each returning the message or null. The command assigns all four results and alerts with the first non-null one, in the order number, name, expiry, CVV. That is the order of the guards today, so a form with several mistakes raises the same alert as before.

The next question is when a message disappears. Simply clearing it on any change would be easy, but then a number of 8 digits would lose its message when the ninth is typed, although it is still wrong. I prefer to re-run the field's own check on a change, and only if that field already has a message. An untouched form stays quiet while the customer types for the first time, and a marked field stays marked until its value really passes.

Continuing the example, the customer extends the number to "4111 1111 1111", which is 12 digits, and the message remains. One more digit makes 13, the setter re-runs the check, gets null, and the property notifies the page. The name and expiry messages are untouched by that, since each setter looks only at its own field. A valid entry such as "4111 1111-1111 1111" still reduces to 16 digits and reaches DadosCartao.CardNumber in the same digits-only form.

Using null to mean valid has one trap. If the translator ever gives back null for a key, a failed check would look like a pass and the command would go on to the address page, whereas today the return happens whatever the text is. I close that by falling back to the key itself when there is no text. The CVV check gets the same care: a validator exception with a null message becomes an empty string, which still counts as a failure. Wherever the texts exist, they are unchanged.

The CVV validator reports by throwing, and I keep that contract by catching in its own method and returning the exception's message. It does run more often now: on every tap, even when an earlier field fails, and on each change to a CVV that is already marked. It is called with only the code and its result is an exception or nothing, so it is probably free of side effects, but that is worth confirming. The exceptions thrown while someone corrects a three- or four-digit code are too few to matter.

The expiry check needs the parsed month and year only on the success path. The field method discards them, and the command calls LerValidade again after everything has passed, to obtain mes and ano. Parsing the same short string twice costs nothing, and it avoids carrying out parameters through a method whose job is to return a message. The rules for an acceptable expiry stay in that one parser; "07/29" still gives month 7 and year 2029.

The digit extraction is now needed in two places, in the number check and where the DTO is filled, so it becomes a small helper. Both must agree on what counts as a digit, because a number accepted at one length and stored at another would be a nasty mismatch. A null entry still becomes an empty string and fails the length check.

BeforeBinding also resets the four messages. The view model is registered in the container against its interface, and I have not established whether each page gets a fresh instance. If one were reused after an abandoned attempt, old messages would greet the customer on a form they have only just opened. Clearing there makes the starting state certain either way, beside the title and card-type text that are already set at that moment.

The interface can stay as it is: the page's BindingContext is the concrete view model, which an existing test obtains by casting it, so bindings will find the new properties. Labels on the page still have to be added before the customer sees the messages in place, and that belongs to the page itself. Until then the behaviour on screen is the same alert. The summary at the top of the class file says the command stops at the first failure, which would no longer be true, so it needs rewording.

Tests should pin a few things. One tap on an empty form leaves all of the number, name and expiry messages set, and the alert text equals the number message. Typing before any tap sets no message. After a failed tap, a number of 12 digits keeps its message and one of 13 loses it, without disturbing the others. A bad CVV alongside a blank name marks both but alerts about the name. Finally, a fully valid form ends with four null messages and DadosCartao filled with the digits, the month and the four-digit year.

@@ -1,8 +1,10 @@
 /*
  * Collects a new card's number, holder name, expiry and security code, then hands them on in a
  * DadosCartaoDTO. CardNumberTextChangedCommand updates the card brand as the number is typed.
- * ProximoButtonCommand checks the number, name, expiry and CVV in that order and stops at the
- * first failure with an alert. When all pass it writes the cleaned values into DadosCartao and
+ * ProximoButtonCommand checks the number, name, expiry and CVV, leaves a message in the matching
+ * ...Erro property of every field that fails, and shows an alert for the first failure in that
+ * order. A field that has a message is checked again whenever it changes, so the message goes away
+ * once the value is valid. When all pass it writes the cleaned values into DadosCartao and
  * opens the cardholder-address page with the same DTO instance. BeforeBinding picks the title from
  * DadosCartao.IsInclusaoCartao, so that flag must be set before binding.
  */
@@ -31,6 +33,10 @@
         private string _cvv;
         private string _expiraEm;
         private string _textoTipoCartao;
+        private string _nomeErro;
+        private string _numeroCartaoErro;
+        private string _cvvErro;
+        private string _expiraEmErro;
         private ICommand _cardNumberTextChangedCommand;
         private ICommand _proximoButtonCommand;
 
@@ -51,32 +57,60 @@
         public string Nome
         {
             get => _nome;
-            set { _nome = value; RaisePropertyChanged(nameof(Nome)); }
+            set { _nome = value; RaisePropertyChanged(nameof(Nome)); if (NomeErro != null) NomeErro = ValidarNome(); }
         }
 
         public string NumeroCartao
         {
             get => _numeroCartao;
-            set { _numeroCartao = value; RaisePropertyChanged(nameof(NumeroCartao)); }
+            set { _numeroCartao = value; RaisePropertyChanged(nameof(NumeroCartao)); if (NumeroCartaoErro != null) NumeroCartaoErro = ValidarNumeroCartao(); }
         }
 
         public string Cvv
         {
             get => _cvv;
-            set { _cvv = value; RaisePropertyChanged(nameof(Cvv)); }
+            set { _cvv = value; RaisePropertyChanged(nameof(Cvv)); if (CvvErro != null) CvvErro = ValidarCvv(); }
         }
 
         /// <summary>Validade no formato MM/AA.</summary>
         public string ExpiraEm
         {
             get => _expiraEm;
-            set { _expiraEm = value; RaisePropertyChanged(nameof(ExpiraEm)); }
+            set { _expiraEm = value; RaisePropertyChanged(nameof(ExpiraEm)); if (ExpiraEmErro != null) ExpiraEmErro = ValidarExpiraEm(); }
         }
 
         public string TextoTipoCartao
         {
             get => _textoTipoCartao;
             set { _textoTipoCartao = value; RaisePropertyChanged(nameof(TextoTipoCartao)); }
+        }
+
+        /// <summary>Mensagem de erro do número do cartão; nula quando não há erro a mostrar.</summary>
+        public string NumeroCartaoErro
+        {
+            get => _numeroCartaoErro;
+            private set { _numeroCartaoErro = value; RaisePropertyChanged(nameof(NumeroCartaoErro)); }
+        }
+
+        /// <summary>Mensagem de erro do nome; nula quando não há erro a mostrar.</summary>
+        public string NomeErro
+        {
+            get => _nomeErro;
+            private set { _nomeErro = value; RaisePropertyChanged(nameof(NomeErro)); }
+        }
+
+        /// <summary>Mensagem de erro da validade; nula quando não há erro a mostrar.</summary>
+        public string ExpiraEmErro
+        {
+            get => _expiraEmErro;
+            private set { _expiraEmErro = value; RaisePropertyChanged(nameof(ExpiraEmErro)); }
+        }
+
+        /// <summary>Mensagem de erro do CVV; nula quando não há erro a mostrar.</summary>
+        public string CvvErro
+        {
+            get => _cvvErro;
+            private set { _cvvErro = value; RaisePropertyChanged(nameof(CvvErro)); }
         }
 
         /// <summary>
@@ -94,38 +128,23 @@
         /// </summary>
         public ICommand ProximoButtonCommand => _proximoButtonCommand ?? (_proximoButtonCommand = new Command(async () =>
         {
-            // Keeps only the digits, so "4111 1111-1111 1111" becomes a 16-digit string. A null
-            // entry becomes empty and then fails the length check.
-            var numero = new string((NumeroCartao ?? string.Empty).Where(char.IsDigit).ToArray());
-            // The accepted lengths run from 13 to 19 digits, both ends included.
-            if (numero.Length < 13 || numero.Length > 19)
-            {
-                SOLRITRADialogUtils.ShowAlert(Translator["SEduValidNumeroCartaoInvalido"]);
+            // Every field is checked on each tap, so each one that fails gets its own message.
+            NumeroCartaoErro = ValidarNumeroCartao();
+            NomeErro = ValidarNome();
+            ExpiraEmErro = ValidarExpiraEm();
+            CvvErro = ValidarCvv();
+
+            // The alert speaks only of the first failure: number, name, expiry, then CVV.
+            var primeiroErro = NumeroCartaoErro ?? NomeErro ?? ExpiraEmErro ?? CvvErro;
+            if (primeiroErro != null)
+            {
+                SOLRITRADialogUtils.ShowAlert(primeiroErro);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(Nome))
-            {
-                SOLRITRADialogUtils.ShowAlert(Translator["SEduValidNomeCartaoNaoInformado"]);
-                return;
-            }
-            // On failure mes and ano may hold partly parsed values, but they are only used after a
-            // true result.
-            if (!LerValidade(ExpiraEm, out var mes, out var ano))
-            {
-                SOLRITRADialogUtils.ShowAlert(Translator["SEduValidValidadeCartaoInvalida"]);
-                return;
-            }
-            try
-            {
-                // This validator reports a bad code by throwing. Its message becomes the alert
-                // text, and the flow stops there.
-                FinanceiroUtils.ValidaCodigoDeSegurancaCartao(Cvv);
-            }
-            catch (Exception ex)
-            {
-                SOLRITRADialogUtils.ShowAlert(ex.Message);
-                return;
-            }
+
+            var numero = SomenteDigitos(NumeroCartao);
+            // The expiry has already passed; this call only fetches its month and year.
+            LerValidade(ExpiraEm, out var mes, out var ano);
 
             DadosCartao.CardNumber = numero;
             // The name is stored trimmed and in upper case. The CVV is stored exactly as typed.
@@ -148,6 +167,48 @@
             });
         }));
 
+        // Each Validar method returns the message for its field, or null when the value is valid.
+
+        private string ValidarNumeroCartao()
+        {
+            // The accepted lengths run from 13 to 19 digits, both ends included.
+            var quantidade = SomenteDigitos(NumeroCartao).Length;
+            return quantidade < 13 || quantidade > 19 ? Mensagem("SEduValidNumeroCartaoInvalido") : null;
+        }
+
+        private string ValidarNome() =>
+            string.IsNullOrWhiteSpace(Nome) ? Mensagem("SEduValidNomeCartaoNaoInformado") : null;
+
+        private string ValidarExpiraEm() =>
+            LerValidade(ExpiraEm, out _, out _) ? null : Mensagem("SEduValidValidadeCartaoInvalida");
+
+        private string ValidarCvv()
+        {
+            try
+            {
+                // This validator reports a bad code by throwing. Its message becomes the field's.
+                FinanceiroUtils.ValidaCodigoDeSegurancaCartao(Cvv);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Translated text, or the key itself when there is none, because a null message would be
+        /// taken for a valid field.
+        /// </summary>
+        private string Mensagem(string chave) => Translator[chave] ?? chave;
+
+        /// <summary>
+        /// Keeps only the digits, so "4111 1111-1111 1111" becomes a 16-digit string. Null becomes
+        /// empty.
+        /// </summary>
+        private static string SomenteDigitos(string texto) =>
+            new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
+
         /// <summary>
         /// Parses "MM/AA" and checks it is not in the past. "07/29" gives month 7 and year 2029. A
         /// card valid through the current month and year is still accepted. More or fewer than one
@@ -170,6 +231,8 @@
         {
             Title = DadosCartao.IsInclusaoCartao ? Translator["SEduTituloInclusaoCartao"] : Translator["SEduTituloPagamento"];
             TextoTipoCartao = Translator["SEduCartaoCredito"];
+            // A newly opened form shows no message left over from an earlier attempt.
+            NumeroCartaoErro = NomeErro = ExpiraEmErro = CvvErro = null;
             base.BeforeBinding();
         }
 
